The orbit camera always stays at the same distance from the player. The mouse wheel does nothing, so a player cannot move in for a closer look or pull back to see more around them. We want wheel zoom that moves the camera toward or away from the target. It should stay between a configurable nearest and farthest distance and ease into the new distance instead of snapping. Designers need to be able to switch zoom off. Scripts need a way to put the camera back at its starting distance. Without wheel input, nothing should change.

The camera position in LateUpdate comes from a rotation built from y and x. That rotation is applied to a vector of length distance along -Z, and the result is added to the target position raised by heightOffset. distance is a public field. Nothing in the input section ever writes to it, so x and y respond to the mouse and the axes while the radius of the orbit stays fixed. That gap is the problem. An orbit camera that cannot zoom forces one compromise distance for every situation, and the default of 10 is only that compromise.

The input already lives inside the block guarded by target and !spawnPoint.GetPause(). Zoom belongs in the same place. When the game is paused, the wheel should be ignored just as the mouse and axes are, and the zoom should keep its value. The comment at the top of LateUpdate promises that x and y keep their values while paused so the camera resumes at the same angle. I extend that comment to include the zoom distance, because the new state follows the same rule.

For input I read the standard "Mouse ScrollWheel" axis through Input.GetAxis, the same call the file already uses for "Mouse X", "Mouse Y", "Horizontal" and "Vertical". A positive value means the wheel is pushed forward, which should bring the camera closer, so the wanted distance becomes distance minus scroll times a new zoomSpeed. It is clamped with Mathf.Clamp between new minDistance and maxDistance fields. I reuse distance itself as the wanted distance rather than adding a second public value. Callers that already set distance, and the Scenes setup that configures the component right after adding it, keep meaning the same thing. An allowZoom flag lets a designer turn the wheel off without touching the limits.

The clamp runs only when the wheel actually moves. I considered clamping distance in Start, but that would silently change a scene that sets a distance outside the new defaults of 2 and 20. Today such a scene gets exactly the distance it asked for, and it still does until someone scrolls. Only at that point does the value jump to the nearest limit, which is what the player asked for anyway.

For smoothness I keep a private currentDistance that follows distance with Mathf.Lerp, using zoomDamping times Time.deltaTime as the factor. The position calculation uses currentDistance in place of distance. Setting zoomDamping to zero or below copies distance straight across, so anyone who wants the old instant response can still have it. I considered scaling the wheel value by Time.deltaTime too, but wheel deltas are already per-event steps, so the smoothing is the better place for frame-rate dependence. Mathf.Lerp clamps its factor to one, so a long frame cannot overshoot.

Start has to seed the new state. Right after x and y are set, it stores distance into both currentDistance and a private startDistance. Seeding currentDistance prevents the camera from easing in from zero on the first frame. startDistance backs a small public ResetZoom method placed next to SetInverse. The GUI script already reaches the component to call SetInverse, so this is the natural place for a menu or respawn to put the zoom back. ResetZoom sets both distance and currentDistance, so the reset is immediate rather than eased. It only makes sense after Start has run. Before that, startDistance is still zero, and the GUI probably only talks to the camera once the scene is running.

The comment above the position calculation describes the camera as sitting distance units behind the target, and it gives an example with distance 10. That stays true only once the easing has settled. I reword it to say the camera sits currentDistance units back and follows distance when it changes, and I qualify the example accordingly.

Consider two examples with the defaults. With no wheel input, distance stays 10. Start seeds currentDistance with 10, and Lerp of 10 toward 10 is 10, so the camera lands at exactly the same point as today, 10 units behind on -Z and heightOffset above the pivot. With one wheel step of 0.1 forward, the present code ignores it and stays at 10. The new code sets distance to 10 − 0.1 × 5 = 9.5. With zoomDamping 5 and a frame of 0.02 seconds the factor is 0.1, so the first frame gives currentDistance 10 + (9.5 − 10) × 0.1 = 9.95, and later frames close the remaining gap toward 9.5.

There are a few edge cases. If someone sets minDistance above maxDistance, Mathf.Clamp returns a value in that odd range, but that is a misconfiguration I do not guard against, in keeping with the file's style. While paused, currentDistance stops easing because the whole block is skipped, and it resumes from where it stopped. Nothing about x, y, SetInverse, ClampAngle or heightOffset changes. The existing callers keep compiling and behaving the same, because every new field has a default and no name they use is touched.

A test should pin down a few things. With no wheel input, the camera position must match the old formula for the given x, y, distance and heightOffset. A forward step must reduce distance by scroll times zoomSpeed, and repeated steps must stop at minDistance and maxDistance. With allowZoom off the wheel must have no effect. With zoomDamping at zero, currentDistance must equal distance on the same frame. ResetZoom after several steps must restore the distance seen in Start.

@@ -8,6 +8,13 @@
 	private Transform target;
 	public float heightOffset = 0.0f;		
 	public float distance = 10.0f;	
+	// mouse wheel zoom, distance is the wanted distance and is kept between minDistance and maxDistance
+	public bool allowZoom = true;
+	public float zoomSpeed = 5.0f;
+	public float minDistance = 2.0f;
+	public float maxDistance = 20.0f;
+	// how fast the camera follows a new distance, 0 or less means it jumps at once
+	public float zoomDamping = 5.0f;
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 	public int yMinLimit = -20;
@@ -18,6 +25,9 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 	private bool isInvert = false;
+	// distance the camera is really at, it eases towards distance
+	private float currentDistance;
+	private float startDistance;
 	public float initRot=0f;
 	private SpawnPoint spawnPoint;
 	
@@ -26,6 +36,8 @@
 		
 		x=initRot;
 		y=0;
+		startDistance=distance;
+		currentDistance=distance;
 
 		// Start needs a scene object named "SpawnPoint" with a SpawnPoint component and a player
 		// object already available from it. Otherwise these lines throw.
@@ -41,14 +53,20 @@
 	}
 	
 	
+	// put the camera back at the distance it had when Start ran
+	public void ResetZoom(){
+		distance=startDistance;
+		currentDistance=startDistance;
+	}
+	
 	public void SetInverse(bool invert){
 		isInvert=invert;
 	}
 	
 	// during update , the camera moves around the player	
 	public void LateUpdate () {
-		// While paused the input is ignored, but x and y keep their values, so the camera resumes
-		// at the same angle.
+		// While paused the input is ignored, but x, y and the zoom distance keep their values, so
+		// the camera resumes at the same angle and distance.
 		if(target && !spawnPoint.GetPause()){
 			//horizontal mouse movevent
 			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -67,6 +85,20 @@
 			//allow us to have a limit rotation on x axe 
 			x = ClampAngle(x, xMinLimit, xMaxLimit);
 			
+			//mouse wheel zoom, forward brings the camera closer
+			if(allowZoom){
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0.0f){
+					distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+				}
+			}
+			//ease the real distance towards the wanted distance
+			if(zoomDamping > 0.0f){
+				currentDistance = Mathf.Lerp(currentDistance, distance, zoomDamping * Time.deltaTime);
+			}else{
+				currentDistance = distance;
+			}
+			
 			//set the camera rotation based on y and x
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
 			
@@ -74,10 +106,11 @@
 			Vector3 targetPosition = target.position;
 			targetPosition.y += heightOffset;
 			
-			// The camera sits distance units behind the target along the rotated -Z axis. For
-			// example, with x=0, y=0, distance=10 and heightOffset=2, it is 10 units behind on -Z
-			// and 2 above the target's pivot.
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + targetPosition;
+			// The camera sits currentDistance units behind the target along the rotated -Z axis,
+			// and currentDistance follows distance when it changes. For example, once settled with
+			// x=0, y=0, distance=10 and heightOffset=2, it is 10 units behind on -Z and 2 above the
+			// target's pivot.
+			Vector3 position = rotation * new Vector3(0.0f, 0.0f, -currentDistance) + targetPosition;
 				
 			//transform camera values	
 			transform.rotation = rotation;
